The device-specific check for paired devices does not keep its runs apart. Messages handed to a caller vanish or change when the check runs again on the same object, overlapping runs can report the same mismatch twice, and HasError turns false while a repeated check is still reading the device. Each run should return only its own messages, and that result should stay as it was. HasError should answer for the last completed run, remain false before any has completed, and keep its previous answer when a run fails with an exception. The messages themselves stay unchanged.

ValidateAsync works on one list that lives as long as the object. It clears that list, awaits CheckDeviceAssignment, and then returns the very same instance. HasError looks at that instance too. So one list serves three purposes: it is the workspace of the running check, the result given to the caller, and the state behind HasError. These need different lifetimes, and sharing them is the cause of the trouble.

The first consequence concerns a result that a caller keeps. Suppose the project's LogicalName is "P1" and the device reports "P2". The first run returns a list with one Error. The device is then reassigned and reports "P1", and the check runs again. With the present lines, the Clear at the start empties the list the first caller still holds, so its one Error disappears before the second run has learned anything. If that caller is enumerating the list on another thread at that moment, the enumeration can also fail, because the collection changes underneath it.

The second consequence is in HasError. In the same example it returns true after the first run, then false as soon as the second run has cleared the list, even though the device has not answered yet. That false does not mean the assignment is right; it only means the question is still open. If the device still reports "P2", the answer goes from true to false and back to true. Anything that asks in between could take a mismatched device for a good one.

The third consequence needs two runs that overlap. Both clear the list first and then wait for the device, so neither Clear removes what the other adds later. With "P1" against "P2", each run adds one Error to the shared list, and both callers end up holding the same list with two identical messages. The comment above the Clear says it prevents messages from piling up, but it only does so for runs that follow one another.

I want each run to own its list. ValidateAsync creates a fresh one, passes it down through CheckDeviceAssignment to SetValidationMessage, and assigns it to internalMessages only when the check is done. In the first example, the held result keeps its one Error, HasError stays true during the second read, and it becomes false once that run completes with an empty list. In the overlapping example, each caller gets a list with exactly one Error, and HasError is true whichever run finishes last.

A smaller remedy would be to keep the shared list and return a copy of it. That protects the caller's result after the return, but overlapping runs would still write into the same workspace and HasError would still drop to false during a read. A lock around the run is not a good fit either: the method awaits in the middle, and making the second caller wait for the first device read changes timing for no benefit. Separate lists remove the sharing, so there is nothing left to guard except the one reference.

That reference can no longer be readonly. The await uses ConfigureAwait(false), so the assignment may happen on a different thread from the one that asks HasError. I mark the field volatile so that a reader that sees the new reference also sees the filled list behind it. HasError reads the field once per call, so it always judges one complete list and never a mixture of two. Nothing in this class adds to a list after it has been assigned.

Two edge cases deserve a clear decision. If the check throws, the assignment is not reached, so HasError keeps the answer of the previous completed run. Today the list has already been cleared by then, so it answers false. Keeping the old answer is more honest, since a failed run has established nothing new, but a caller could notice it. If two runs overlap, the one that completes last determines HasError, even if it started first. I could number the runs and let only the newest start publish, but "last completed" is easy to state and adds no further state, so I leave it there.

The visible surface stays compatible. ValidateAsync and HasError keep their signatures, and only private methods gain a parameter. The module registers this type with the container as before, and the constructor is not involved. PairedDevicesValidator has its own private SetValidationMessage, which is separate from the nested one, so it needs no adjustment. Several comments do become false, namely those on the clearing, on the shared instance, on the time before the first run and on the local list, so they have to follow.

Tests should hold the device read open with a TaskCompletionSource. One should run a mismatch, start a second run, and assert that HasError is still true and the first result still has one message, then complete the read with a matching id and expect false. A second should overlap two mismatching runs and expect one message in each result. A third should let the read throw after a mismatch and expect HasError to stay true. A fresh object should still answer false.

@@ -1,8 +1,9 @@
 /*
  * Checks a single physical device by reading its configuration over the stateful connection and
  * comparing the project id it reports with the logical name of the currently opened project. A
- * mismatch is recorded as an Error-level message. Each run of ValidateAsync clears and refills
- * internalMessages, so HasError reflects only the latest run. Devices whose connection is not
+ * mismatch is recorded as an Error-level message. Each run of ValidateAsync collects its messages
+ * in a list of its own and replaces internalMessages once it has finished, so HasError reflects
+ * only the last completed run and never one that is still reading. Devices whose connection is not
  * readable produce no message. A failed read is only logged, so it does not count as an error.
  * Each message carries navigation requests that lead through the opened project and the KNX
  * container to the device.
@@ -35,10 +36,12 @@
         internal class DeviceSpecificValidator : IValidatorAsync
         {
             /// <summary>
-            /// ValidateAsync returns this same list instance, so a caller's result changes when
-            /// ValidateAsync runs again on this object.
+            /// Messages of the last completed run, empty before the first one. A finished list is
+            /// not changed again: the next run replaces it as a whole, so a result that a caller
+            /// holds stays as it was. Volatile, because a run may finish on another thread than
+            /// the one that asks HasError.
             /// </summary>
-            private readonly IList<ValidationMessage> internalMessages = new List<ValidationMessage>();
+            private volatile IList<ValidationMessage> internalMessages = new List<ValidationMessage>();
             private readonly ICurrentProjectProvider currentProjectProvider;
             private readonly IStatefulConnectionPool statefulConnectionPool;
             private readonly INavigationRequestCreator navigationRequestCreator;
@@ -65,24 +68,29 @@
             /// <inheritdoc />
             public async Task<IEnumerable<ValidationMessage>> ValidateAsync()
             {
-                // Without the clear, messages from earlier runs would pile up and keep HasError
-                // true.
-                internalMessages.Clear();
+                // A list per run keeps messages from earlier runs from piling up, and keeps
+                // overlapping runs from writing into each other's result.
+                var messages = new List<ValidationMessage>();
 
-                await CheckDeviceAssignment(physicalDeviceModel).ConfigureAwait(false);
+                await CheckDeviceAssignment(physicalDeviceModel, messages).ConfigureAwait(false);
 
-                return internalMessages;
+                // Replaced only after the check, so HasError keeps its previous answer while the
+                // device is being read, and also when the check throws.
+                internalMessages = messages;
+
+                return messages;
             }
 
             /// <inheritdoc />
             public bool HasError()
             {
-                // Only Error-level messages count, and before the first ValidateAsync this returns
-                // false.
+                // Only Error-level messages count, and until the first ValidateAsync has completed
+                // this returns false.
                 return internalMessages.Any(m => ErrorLevel.Error.Equals(m.Level));
             }
 
-            private async Task CheckDeviceAssignment(IPhysicalDeviceModel physicalDevice)
+            private async Task CheckDeviceAssignment(IPhysicalDeviceModel physicalDevice,
+                ICollection<ValidationMessage> messages)
             {
                 var projectModel = currentProjectProvider.GetCurrentOpenedProject();
 
@@ -99,7 +107,7 @@
                         // missing project id both add an Error.
                         if (!projectModel.LogicalName.Equals(getProjectIdResult.Result?.ProjectId))
                         {
-                            SetValidationMessage(physicalDevice, string.Format(Resources.ValidationDeviceNotAssignedToProject, physicalDevice.EntityName), ErrorLevel.Error);
+                            SetValidationMessage(messages, physicalDevice, string.Format(Resources.ValidationDeviceNotAssignedToProject, physicalDevice.EntityName), ErrorLevel.Error);
                         }
                     }
                     else
@@ -111,12 +119,12 @@
                 }
             }
 
-            private void SetValidationMessage(IPhysicalDeviceModel deviceModel, string text,
-                ErrorLevel level = ErrorLevel.Error)
+            private void SetValidationMessage(ICollection<ValidationMessage> messages,
+                IPhysicalDeviceModel deviceModel, string text, ErrorLevel level = ErrorLevel.Error)
             {
-                // Unlike the outer class, this adds to the local list instead of the base
-                // validator's collection.
-                internalMessages.Add(new ValidationMessage(Resources.ValidationPairedDeviceHeaderName, deviceModel.EntityName,
+                // Unlike the outer class, this adds to the list of the current run instead of the
+                // base validator's collection.
+                messages.Add(new ValidationMessage(Resources.ValidationPairedDeviceHeaderName, deviceModel.EntityName,
                     level, text, CreateNavigationRequest(deviceModel.Id)));
             }
 
